Scrolling cannot be tuned today. Relative motion has an adjustable speed, but the wheel does not. In mouse mode, one notch of 120 is always one wheel click. In finger mode, each notch is always 120 points at the pointed place. The wheel also always goes the PC's way, which feels backwards to anyone used to the phone's own swipe direction. The input should offer a scroll speed and a reversed direction, with sensible limits. Both should apply alike to finger-mode scrolls and mouse-mode wheel clicks. The defaults must keep today's behaviour exactly.

Wheel input takes one of two paths. In finger mode, Wheel adds the raw delta to _scrollBacklog and records _scrollPlace. The scroll timer then runs FlushScroll, which truncates the backlog, keeps the fraction and sends the whole part through ScrollAt. In mouse mode, Wheel adds delta / 120.0 to _wheel, truncates it to whole clicks and keeps the remainder. Neither path has a knob. Speed exists right beside them, but it only multiplies dx and dy in RelativeMove. A PC wheel therefore always maps one notch to exactly one phone click or to 120 points of scrolling. Its sign is always the PC's.

A speed setting is the obvious gap. Some mice and touchpads report small deltas many times, and others report large notches. The phone's pages may want more or less per notch than a PC does. Direction matters too, because phones scroll content with the finger. Someone who turns the PC wheel expecting the phone's direction has no way to get it. Both needs touch the same two lines in Wheel, so I treat them as one feature: a ScrollSpeed multiplier and an InvertScroll flag, exposed as properties next to Speed. The form can probably bind them to its settings in the same way it already passes the mouse-mode preference to ApplyMode.

I want one place that turns a raw wheel delta into the value both paths accumulate. That place is a small helper, ScaledWheel, which flips the sign when InvertScroll is set and multiplies by ScrollSpeed. The finger path adds ScaledWheel(delta) to _scrollBacklog. The mouse path adds ScaledWheel(delta) / 120.0 to _wheel. I considered scaling in FlushScroll instead, at the moment the backlog is sent. That would only cover finger mode, and it would scale the carried fraction a second time on each flush. I also considered scaling after truncating to clicks in mouse mode, but then a speed below one could never make anything but zero. Scaling before accumulation mirrors what Speed does for motion, and the existing remainder logic keeps slow scrolling exact.

The sign flip is written as a multiplication by -1.0 or 1.0 on the double, not as a negation of the int delta. That way no integer edge case can overflow. The result is a double, and the backlog now holds fractions in finger mode where before it only ever held whole numbers. FlushScroll already copes with that: it truncates with Math.Truncate, subtracts only the whole part and keeps the fraction for the next tick. Its example comment speaks only of whole backlogs, so I extend it with a fractional case of 90.5, which sends 90 and keeps 0.5. The doc comment on _scrollBacklog should also say that it sums the scaled deltas and not raw wheel deltas.

ScrollSpeed needs bounds, unlike Speed. At zero, the wheel would silently stop working. A negative value would duplicate InvertScroll in a confusing way. A huge value would saturate the finger-mode flush, whose clamp to 1500 drops the excess. The setter therefore clamps to new constants MinScrollSpeed = 0.25 and MaxScrollSpeed = 4.0. At the top, one notch becomes 480, still well under the 1500 a finger-mode flush can carry. At the bottom, four notches make one mouse-mode click, which is slow but still responsive. The constants sit with the other tuning constants near PauseAfterSwitchMs. The default is 1.0.

Flipping InvertScroll raises an edge case: remainders collected in the old direction. Suppose _wheel holds 0.5 from a notch and a half and the direction is then reversed. The next reversed notch would bring it to -0.5 and send nothing, so the first reversed notch would appear to be swallowed. The finger backlog has the same problem within one timer interval. So the setter zeroes _scrollBacklog and _wheel when the value actually changes. If the scroll timer is still armed, FlushScroll then truncates a zero backlog and returns without sending. A change of ScrollSpeed does not need this. A remainder gathered at the old speed is still a valid fraction of a notch, and carrying it is harmless.

At the defaults, nothing a caller sees changes. Take a notch of 120 with ScrollSpeed 1.0 and InvertScroll false. In finger mode the backlog gets 120.0 exactly as before, since an int times 1.0 is exact in a double, and the flush sends 120. In mouse mode, _wheel gets 1.0 and one click is sent. The existing examples still hold: 60 and 60 give 0.5 and then 1.0, and -180 gives -1.5, sends -1 and keeps -0.5.

Now take ScrollSpeed 0.5 with InvertScroll true. A notch of 120 gives a scaled value of -60. In finger mode the backlog becomes -60 and the flush sends ScrollAt with -60, where today it sends +120. In mouse mode, _wheel becomes -0.5 and truncates to zero clicks, so nothing is sent. The second notch brings it to -1.0 and one click of -1 is sent. Today each of those notches sends +1.

A faster example is ScrollSpeed 2.5 without inversion. A notch of 120 becomes 300. Finger mode sends 300 points. Mouse mode gets 2.5, sends 2 clicks and keeps 0.5, so the next notch makes 3.0 and sends 3. That averages the intended two and a half clicks per notch.

Nothing else in the class needs to change. ReleaseEverything already zeroes _wheel, and the checks in Wheel about Captured, PointMode, Inside and Touching are untouched. The helper is applied only after those early returns, so ignored wheel events still leave no trace. The properties are plain settable properties in the style of Speed. They have no event, because a change takes effect at the next wheel event, and the surface probably has nothing to redraw for it.

A test should pin down four things. At the defaults, both paths must produce exactly today's values for 120, 60 + 60 and -180. With InvertScroll set, the signs must reverse in both modes. At a speed of 0.5, a single notch in mouse mode must send nothing and the second notch must send one click. The setter must clamp values such as 0, -1 and 10 to 0.25, 0.25 and 4.0.

One more test should cover direction changes. Toggling InvertScroll after half a notch must leave the next reversed notch sending a full click. Setting it to its current value must keep the remainder. A finger-mode case with a fractional scaled delta, such as 0.25 times 362, would show that FlushScroll carries the fraction forward. Repeated small notches at a low speed must then add up instead of being lost.

@@ -39,6 +39,12 @@
     /// SwitchLanguage passes 0 instead.
     /// </summary>
     const int PauseAfterSwitchMs = 100;
+    /// <summary>
+    /// Bounds of ScrollSpeed: at a quarter, four notches make one wheel click in mouse mode; at
+    /// four, one notch of 120 becomes 480, still well under the 1500 a finger-mode flush carries.
+    /// </summary>
+    const double MinScrollSpeed = 0.25;
+    const double MaxScrollSpeed = 4.0;
     const int HomeSpanMs = 1500;
     const int HomeMost = 2;
     readonly HidLink _hid;
@@ -60,8 +66,8 @@
 
     (char Type, int X, int Y)? _waitingPoint;
     /// <summary>
-    /// Wheel deltas summed between scroll-timer ticks, sent at _scrollPlace, which is the place of
-    /// the latest wheel event.
+    /// Wheel deltas, after ScrollSpeed and InvertScroll, summed between scroll-timer ticks, sent at
+    /// _scrollPlace, which is the place of the latest wheel event.
     /// </summary>
     double _scrollBacklog;
     Place? _scrollPlace;
@@ -84,6 +90,36 @@
     /// phone.
     /// </summary>
     public double Speed { get; set; } = 0.6;
+
+    /// <summary>
+    /// Multiplier applied to wheel deltas before they are summed, in both modes: at 2.0 one notch
+    /// of 120 counts as 240, which is two clicks in mouse mode and 240 pt in finger mode. Values
+    /// are kept between MinScrollSpeed and MaxScrollSpeed.
+    /// </summary>
+    public double ScrollSpeed
+    {
+        get => _scrollSpeed;
+        set => _scrollSpeed = Math.Clamp(value, MinScrollSpeed, MaxScrollSpeed);
+    }
+    double _scrollSpeed = 1.0;
+
+    /// <summary>
+    /// Reverses the wheel in both modes, for those used to the phone's own direction. A change
+    /// drops the unsent wheel remainders, so part of a notch turned in the old direction is not
+    /// counted against the new one.
+    /// </summary>
+    public bool InvertScroll
+    {
+        get => _invertScroll;
+        set
+        {
+            if (value == _invertScroll) return;
+            _invertScroll = value;
+            _scrollBacklog = 0;
+            _wheel = 0;
+        }
+    }
+    bool _invertScroll;
 
     public PhoneInput(HidLink hid, Action<string> log, IPhoneSurface surface)
     {
@@ -298,13 +334,15 @@
             // Not while a finger is down.
             if (!place.Inside || Touching) return;
             _scrollPlace = place;
-            _scrollBacklog += delta;
+            _scrollBacklog += ScaledWheel(delta);
             _scrollTimer.Start();
             return;
         }
-        // One wheel notch is 120 and partial deltas accumulate. Example: deltas of 60 and 60 give
-        // 0.5 then 1.0, one click is sent and 0 remains; -180 gives -1.5, sends -1 and keeps -0.5.
-        _wheel += delta / 120.0;
+        // One wheel notch is 120 and partial deltas accumulate after ScaledWheel. Example at the
+        // default speed: deltas of 60 and 60 give 0.5 then 1.0, one click is sent and 0 remains;
+        // -180 gives -1.5, sends -1 and keeps -0.5. At ScrollSpeed 0.5 a notch gives 0.5 and the
+        // click waits for the next notch.
+        _wheel += ScaledWheel(delta) / 120.0;
         int clicks = (int)Math.Truncate(_wheel);
         if (clicks == 0) return;
         _wheel -= clicks;
@@ -314,10 +352,17 @@
         _hid.Wheel(clicks);
     }
 
+    /// <summary>
+    /// A wheel delta after InvertScroll and ScrollSpeed. Example: 120 at speed 1.5 with the
+    /// direction reversed gives -180. The sign is applied to the double, so no int is negated.
+    /// </summary>
+    double ScaledWheel(int delta) => (InvertScroll ? -1.0 : 1.0) * delta * ScrollSpeed;
+
     void FlushScroll()
     {
         // Example: a backlog of 360 sends 360 and leaves 0; a backlog of 2000 is cleared, but the
-        // clamp sends only 1500 and the rest is dropped.
+        // clamp sends only 1500 and the rest is dropped. A scaled backlog can hold a fraction:
+        // 90.5 sends 90 and keeps 0.5 for the next tick.
         int delta = (int)Math.Truncate(_scrollBacklog);
         if (delta == 0 || _scrollPlace is not {} place) return;
         _scrollBacklog -= delta;
